Reloading the TCP scan options page costs more than it should. Every reload rebuilds the network interface list so that the drop-down refreshes more than once, then walks the list again to find the saved adapter. Filtering the pre-selected slave ids also rescans the whole offered list for each id. The page should refill its interface list in one pass with one refresh, and the id filtering should stay cheap for large ranges. What the page shows must not change.

`LoadOptions` runs on every `RefreshData`. It is also what the hub discovery and firmware diagnostic view models go through when they construct the page, refresh it and save it without ever showing it. Each run calls `Clear` on the combo's item collection and then `AddRange` on the same collection. Every change to that collection notifies the editor, so a reload refreshes the drop-down at least twice: once when the list empties and again when the adapters land. After that, `SelectedItem` is found through `Cast<NetworkInterfaceItem>().FirstOrDefault(...)`, which is a second walk over the items just built. Enumerating the adapters with `NetworkInterface.GetAllNetworkInterfaces()` is the expensive part and cannot be avoided. The repeated notifications and the second walk are pure overhead on top of it.

I want to hold the item collection in `BeginUpdate`/`EndUpdate` so the editor sees one change. I also want to build the items in a single loop that remembers the first adapter whose description equals the saved `ScanNetworkInterfaceCollection`. The loop skips loopback adapters exactly as the `Where` did and keeps the first match as `FirstOrDefault` did. The `EndUpdate` goes in a `finally`, so that an exception from an adapter property cannot leave the combo locked. `SelectedItem` is assigned after `EndUpdate`, as before, so the selection is applied to the finished list. Caching the adapter list between reloads would save more, but it would hide adapters that appear while the dialog is open. The comment about the hub discovery finding interfaces by description assumes a fresh list, so I leave the enumeration alone.

In `RefreshData`, `PreSelectedAddressCollection.Where(SlaveAddressCollection.Contains)` calls `List<int>.Contains` once per pre-selected id. The view models offer `Enumerable.Range(2, 246)`, so each lookup can scan up to 246 entries. Building a `HashSet<int>` from the offered ids once makes each lookup constant time. The `Where` still walks the pre-selected ids in their own order and keeps duplicates, so the joined text is identical.

Some examples. With ids 2 to 247 offered and pre-selected 5, 300, 5, both the old and new code give "5,5". With two non-loopback adapters both described as the saved name, the old code selects the first via `FirstOrDefault`. The new loop also keeps the first, because it only records a match while nothing has been recorded yet. With no match, or no adapters at all, `selected` stays null, just as `FirstOrDefault` returned null. A null saved name behaves as before, since the comparison is still `==` on strings.

Nothing outside these two methods needs to change. `SaveOptions` still reads `cmbNetworkInterface.SelectedItem` as a `NetworkInterfaceItem`. A test should pin the joined slave id text for pre-selected ids that include unoffered values and duplicates. It should also pin that the saved adapter is selected, and that a missing adapter leaves the selection empty and keeps the saved name on save.

@@ -48,7 +48,10 @@
             LoadOptions();
             if (PreSelectedAddressCollection.Count > 0)
             {
-                txtSlaveIds.Text = string.Join(",", PreSelectedAddressCollection.Where(SlaveAddressCollection.Contains));
+                // The offered ids can run to a couple of hundred; a set keeps the filter linear
+                // instead of scanning the whole offered list once per pre-selected id.
+                var offered = new HashSet<int>(SlaveAddressCollection);
+                txtSlaveIds.Text = string.Join(",", PreSelectedAddressCollection.Where(offered.Contains));
             }
         }
 
@@ -60,13 +63,34 @@
         public override void LoadOptions()
         {
             // The interfaces are listed by description, the name the scanner and the hub
-            // discovery look them up by.
-            cmbNetworkInterface.Properties.Items.Clear();
-            cmbNetworkInterface.Properties.Items.AddRange(NetworkInterface.GetAllNetworkInterfaces()
-                .Where(x => x.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                .Select(x => new NetworkInterfaceItem(x)).ToArray());
-            cmbNetworkInterface.SelectedItem = cmbNetworkInterface.Properties.Items.Cast<NetworkInterfaceItem>()
-                .FirstOrDefault(x => x.Adapter.Description == Settings.Default.ScanNetworkInterfaceCollection);
+            // discovery look them up by. The list is refilled in one update, so the editor is
+            // notified once, and the saved adapter is picked out while the list is built.
+            var savedDescription = Settings.Default.ScanNetworkInterfaceCollection;
+            NetworkInterfaceItem selected = null;
+            var items = cmbNetworkInterface.Properties.Items;
+            items.BeginUpdate();
+            try
+            {
+                items.Clear();
+                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+                    var item = new NetworkInterfaceItem(adapter);
+                    items.Add(item);
+                    if (selected == null && item.Adapter.Description == savedDescription)
+                    {
+                        selected = item;
+                    }
+                }
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
+            cmbNetworkInterface.SelectedItem = selected;
 
             chkGratuitousArp.Checked = Settings.Default.ScanGratuitousArp;
             chkUseAddresses.Checked = Settings.Default.ScanUseIpAddressCollection;
